Pressing Send assembles the feedback mail text inside the click handler. Each of its six entries repeats the same three steps: the label with its value, then two line breaks. The layout is therefore spelled out six times among unrelated work, so a new entry or a spacing change is easy to get wrong in one place.

The entry layout should be stated once, and the handler should no longer carry the details of the text. The mail text must stay exactly as it is today: same labels, order, values and blank lines. Comments describing the Send flow should stay accurate.

The click handler fills a feedback object and then spends a long stretch on a StringBuilder. For each of Data/Hora, Utilizador, Versão Software, Formulário, Tipo de Questão and Notas it appends a label joined to a value, then appends Environment.NewLine twice. That is eighteen statements for six facts. The result goes into SendMessage, and the handler moves on to creating the MailMessage.

The trouble is that the rule "label, colon, space, value, empty line" exists only as a pattern the reader has to infer. Someone adding a seventh entry must copy three statements and remember both line breaks. Someone who wants a single break between entries must find twelve matching statements. Nothing would flag a slip, because a missing break still compiles and only shows up as two entries run together or packed too tightly in the mail.

I want two small private pieces. AppendBodyEntry owns the layout of one entry, and BuildBodyMessage lists the six entries in order and returns the finished string. The handler is left with one assignment to SendMessage. I could stop at the entry helper and keep the six calls in the handler, which would already remove the duplication. However, the handler also deals with the feedback object and the mail itself, and the content of the text is a separate concern with a clear input and output, so giving it its own method is worth the few extra lines.

A single format string with six placeholders is the other obvious route. I prefer not to use it: labels and values would sit apart from each other, and the double line break would still be repeated, only inside a literal. One call per entry keeps each label next to its value, and adding an entry later becomes one line.

The values are not all strings. Date is set from a date and time, and the question type entry joins the selected radio item itself rather than a text property of it. So the helper takes the value as object and uses ordinary string concatenation. That calls ToString on the value just as joining it straight to the label does now, including the culture-dependent form of the date. A null value contributes nothing today and still contributes nothing, so a null software version gives "Versão Software: " followed by the two breaks in both cases.

Take a user name of "Ana". The present lines append "Utilizador: Ana", then a line break, then another. The new call passes "Utilizador" and "Ana", and the helper appends "Utilizador: Ana" plus both breaks in one go, so the characters are identical. With empty notes, the last entry is "Notas: " followed by two breaks either way. The trailing breaks after Notas are easy to lose in a cleanup like this, and I keep them because the text should not change at all.

The question type entry indexes the radio items with SelectedIndex, so it needs a selection. On the Send path CheckInsertedValues gates the flow, so the new method relies on the same condition as the present code, and I state that in its summary. SendMessage is still assigned only once the whole text exists, so an exception while reading an entry leaves the previous value in place, as it does now. Two comments also need care: both say btnSend_Click reads the values FillObjects saves, yet the user name will be read in BuildBodyMessage. I word them in terms of the Send path instead, and the overview at the top names the method that builds the text.

A useful test would pin the complete string for a fixed date, user name, version, form, selected item and notes, comparing every character including the final two breaks. A second case with empty notes and a null version would cover the edges. Since the method is private and reads control state, such a test probably has to observe the text through the public SendMessage property, which means dealing with the mail send too; comparing the six entries by eye against the current ones is the minimum check.

@@ -1,9 +1,9 @@
 /*
  * Collects a user's feedback (name, email, question type and notes) and sends it as a plain-text
  * mail. Only after that mail is sent does it store the feedback through FeedBackBusinessRules.
- * FillObjects must run first: it saves the user, version, form and subject that btnSend_Click
+ * FillObjects must run first: it saves the user, version, form and subject that the Send path
  * later reads, and it pre-fills the name and email boxes. On Send, CheckInsertedValues gates the
- * flow, the body text is built into SendMessage, and the SMTP send decides whether the record is
+ * flow, BuildBodyMessage builds SendMessage, and the SMTP send decides whether the record is
  * inserted or a retry message is shown.
  */
 using System;
@@ -104,27 +104,7 @@
 					objFeedBack.Notes = this.utxtNotes.Text;
                     objFeedBack.QuestionType = this.rgQuestionType.SelectedIndex + 1;
 
-					StringBuilder oBodyMessage = new StringBuilder();
-					oBodyMessage.Append("Data/Hora: " + objFeedBack.Date);
-					oBodyMessage.Append(Environment.NewLine);
-					oBodyMessage.Append(Environment.NewLine);
-					oBodyMessage.Append("Utilizador: " + sNameUser);
-					oBodyMessage.Append(Environment.NewLine);
-					oBodyMessage.Append(Environment.NewLine);
-					oBodyMessage.Append("Versão Software: " + objFeedBack.SoftwareVersion);
-					oBodyMessage.Append(Environment.NewLine);
-					oBodyMessage.Append(Environment.NewLine);
-					oBodyMessage.Append("Formulário: " + objFeedBack.Form);
-					oBodyMessage.Append(Environment.NewLine);
-					oBodyMessage.Append(Environment.NewLine);
-					oBodyMessage.Append("Tipo de Questão: " + this.rgQuestionType.Properties.Items[this.rgQuestionType.SelectedIndex]);
-					oBodyMessage.Append(Environment.NewLine);
-					oBodyMessage.Append(Environment.NewLine);
-					oBodyMessage.Append("Notas: " + objFeedBack.Notes);
-					oBodyMessage.Append(Environment.NewLine);
-					oBodyMessage.Append(Environment.NewLine);
-
-					SendMessage = oBodyMessage.ToString();
+					SendMessage = this.BuildBodyMessage(objFeedBack);
 
 					MailMessage oEmailMessage = new MailMessage();
 					oEmailMessage.To.Add("suporte@supportdesk.example");
@@ -169,7 +149,30 @@
 		}
 
 		/// <summary>
-		/// Must be called before the user presses Send, because btnSend_Click reads the id,
+		/// Needs a selected question type, which CheckInsertedValues ensures on the Send path.
+		/// </summary>
+		private string BuildBodyMessage(objFeedBack inFeedBack)
+		{
+			StringBuilder oBodyMessage = new StringBuilder();
+			AppendBodyEntry(oBodyMessage, "Data/Hora", inFeedBack.Date);
+			AppendBodyEntry(oBodyMessage, "Utilizador", sNameUser);
+			AppendBodyEntry(oBodyMessage, "Versão Software", inFeedBack.SoftwareVersion);
+			AppendBodyEntry(oBodyMessage, "Formulário", inFeedBack.Form);
+			AppendBodyEntry(oBodyMessage, "Tipo de Questão", this.rgQuestionType.Properties.Items[this.rgQuestionType.SelectedIndex]);
+			AppendBodyEntry(oBodyMessage, "Notas", inFeedBack.Notes);
+			return oBodyMessage.ToString();
+		}
+
+		/// <summary>
+		/// Appends one "label: value" entry to the mail body, followed by an empty line.
+		/// </summary>
+		private static void AppendBodyEntry(StringBuilder inBodyMessage, string inLabel, object inValue)
+		{
+			inBodyMessage.Append(inLabel + ": " + inValue + Environment.NewLine + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Must be called before the user presses Send, because the Send path reads the id,
 		/// version, form name, user name and subject saved here.
 		/// </summary>
 		public void FillObjects(string inNameUser, string inSoftwareVersion, string inFormName, int inIDUser, string inSubject)
